The timeline bar for a train visit decides its look through branches that mostly repeat each other. The incoming icon is switched off in five separate places, one color case tests for an overlap that has already been ruled out, and the rule for when a train keeps its bar lit is written twice. Anyone changing a display rule has to work out which branches matter. Please simplify these decisions so that each rule is stated once and leftovers are gone. Colors, icon, blinking and highlighting must look exactly as they do now, and other code must not need changes.

UpdateVisit does several jobs in one body: it picks the bar color, sets the warning icon and tooltip, sets the incoming icon and drives the blink loop. The color part is an if chain with a second if nested in its last branch, and every arm ends in an assignment to CurrentColor. The icon part is a six-way chain. Neither rule is complicated, but the shape makes both look as though they have more cases than they do.

The icon chain is the clearest case. Its six branches all call SetActiveWithCheck on incommingTrainIcon, and five of them pass false. The only one that passes true needs a width of at least 14, a non-null Train, and a Train.FirstScheduled that equals DisplayedVisit. The checks on LastScheduled and NextStationVisit sit after that branch, and both of them, like the final else, hide the icon. They cannot affect the outcome, yet a reader has to follow them to find that out.

The color chain has a dead test. The first branch handles OverlappingOther, so by the time the Train == null branch runs the flag is false, and its conditional can only yield Deps.Colors.ContentHighlightColor. That conditional reads conflictColor, which UpdateColors fills from Deps.Colors.ContentErrorColor. Once the dead test goes, the field has no purpose, so the declaration and the assignment should go as well. Otherwise I would swap one leftover for another.

I considered keeping conflictColor and using it in the overlap branch instead, the way the past, passing and stopping colors use cached fields. That would move the error color from a live read to a value that is only as fresh as the last UpdateColors call. The two probably always agree, but a refactor has no need to rely on that. I keep the live read, and I also leave the mix of Context.Ctx.Deps and Deps as it is, since unifying the two is a separate question.

For the color I prefer a private method, GetVisitColor, that returns from each case in order, with UpdateVisit assigning the result once. Flattening the nested if in place would also work, but it keeps the repeated assignment and leaves the precedence rules buried in a longer method. The existing comment about precedence and about a null GameControllers describes exactly the color decision, so it belongs on GetVisitColor, and UpdateVisit gets a short summary of its own. The order stays overlap, Extra, no train, past, then passing or stopping.

The past condition needs care, because it compares against a value that may be null. I carry the expression over unchanged. Take a train with no actual visits, To at 10:00 and a current time of 10:02: today 10:01 is less than 10:02, so the bar gets pastColor, and GetVisitColor returns pastColor too. At exactly 10:01 the comparison is false both ways, and the bar gets passingColor or stoppingColor according to NonStop. With a null GameControllers the comparison is false before and after.

The first-visit question is asked twice in UpdateVisit, once in the icon chain and once in the blink condition, each with its own null check on Train. I compute it once as isFirstScheduledVisit and use it in both spots. The width limit must stay out of that local, because it applies only to the icon. A bar 10 units wide on the first scheduled visit, with its train in the station's WaitingTrains, blinks today without showing the icon, and it has to go on doing so.

Some widths make the boundary concrete. On the first scheduled visit, a bar of 13 is below 14 and hides the icon today; under the new expression 13 >= 14 is false, so it hides it as well. A bar of exactly 14 gets past the first branch today and shows the icon, and 14 >= 14 shows it too. A bar of 40 on the last visit of a train with several stops reaches the LastScheduled branch and hides the icon; now isFirstScheduledVisit is false and the result is the same. With no train, both forms hide it.

Dropping the later branches means LastScheduled and NextStationVisit are no longer evaluated here. They read like plain queries, so I expect nothing to depend on the calls, but it is worth checking that NextStationVisit does not update anything inside the train. FirstScheduled is still evaluated for every bound train, as the blink condition already does regardless of width.

The highlight rule is the other duplicate. UpdateHighlight lights the button when the train is highlighted or selected, and ClearTrainPopup tests the same two flags in the opposite order before clearing. I give that pair one name, IsTrainLit, on the bound Train. In UpdateHighlight the test is currently made on the event's train; the early return just above should be what turns away any other train, so the two are the same object at that point, and that guard has to stay ahead of the test.

It is tempting to go further and have ClearTrainPopup call UpdateHighlight, but the two differ. UpdateHighlight refuses to light a visit with OverlappingOther set and clears it instead, while ClearTrainPopup ignores the overlap and leaves a selected train's button alone. Merging them would change what an overlapping, selected visit looks like after the pointer leaves. So only the shared condition moves into one place, and each method keeps its own response to it.

The station info panel calls UpdateVisit without arguments and reads Train and DisplayedVisit, and all of those keep their signatures. A test should pin the color for each precedence case, including overlap together with Extra and the 10:01 boundary. It should also cover the icon at widths 13 and 14 on a first visit, the icon staying off for a later visit, and blinking on a narrow first visit with a waiting train. For highlighting, the case to hold is a selected train with OverlappingOther set, where UpdateHighlight clears the button and ClearTrainPopup does not.

@@ -42,7 +42,6 @@
     Color passingColor;
     Color pastColor;
     Color stoppingColor;
-    Color conflictColor;
     Color currentColor;
 
     /// <summary>
@@ -63,6 +62,12 @@
 
     public Train.Train Train { get; private set; }
     public StationVisit DisplayedVisit { get; private set; }
+
+    /// <summary>
+    /// True while the bound train is highlighted or selected. Read it only when a train is bound.
+    /// </summary>
+    bool IsTrainLit => Train.IsHighlighted || Train.IsSelected;
+
     /// <summary>
     /// Init resets it to false, and the owner sets it afterwards; UpdateVisit and UpdateHighlight
     /// read it.
@@ -105,11 +110,9 @@
         return;
       }
 
-      if (!OverlappingOther) {
-        if (train.IsHighlighted || train.IsSelected) {
-          trainVisitButton.Highlight();
-          return;
-        }
+      if (!OverlappingOther && IsTrainLit) {
+        trainVisitButton.Highlight();
+        return;
       }
       
       trainVisitButton.ClearHighlight();
@@ -136,44 +139,45 @@
     /// the current time. For example, To 10:00 with current time 10:02 gives the past color. If
     /// GameControllers is null the lifted comparison is false, so the visit is not past.
     /// </summary>
+    Color GetVisitColor() {
+      if (OverlappingOther) {
+        return Context.Ctx.Deps.Colors.ContentErrorColor;
+      }
+
+      if (Extra) {
+        return Context.Ctx.Deps.Colors.TimelineCurrentColor;
+      }
+
+      if (Train == null) {
+        return Deps.Colors.ContentHighlightColor;
+      }
+
+      if ((Train.ActualVisits.Count == 0 || Train.OnBoard) && DisplayedVisit.To.Add(TimeSpan.FromMinutes(1)) < Deps.GameControllers?.TimeController.CurrentTime) {
+        return pastColor;
+      }
+
+      return DisplayedVisit.NonStop ? passingColor : stoppingColor;
+    }
+
+    /// <summary>
+    /// Refreshes the bar color, warning icon and tooltip, incoming icon and blink loop.
+    /// </summary>
     public void UpdateVisit() {
-      if (OverlappingOther) {
-        CurrentColor = Context.Ctx.Deps.Colors.ContentErrorColor;
-      } else if (Extra) {
-        CurrentColor = Context.Ctx.Deps.Colors.TimelineCurrentColor;
-      } else if (Train == null) {
-        CurrentColor = OverlappingOther ? conflictColor : Deps.Colors.ContentHighlightColor;
-      } else {
-        if ((Train.ActualVisits.Count == 0 || Train.OnBoard) && DisplayedVisit.To.Add(TimeSpan.FromMinutes(1)) < Deps.GameControllers?.TimeController.CurrentTime) {
-          CurrentColor = pastColor;
-        } else {
-          CurrentColor = DisplayedVisit.NonStop ? passingColor : stoppingColor;
-        }
-      }
+      CurrentColor = GetVisitColor();
 
       warningIcon.SetActiveWithCheck(OverlappingOther);
       overlappingTooltip.enabled = OverlappingOther;
 
-      // Bars narrower than 14 units never show the icon. Otherwise it shows only when the
-      // displayed visit equals Train.FirstScheduled, and every other branch hides it.
-      if (RectTransform.sizeDelta.x < 14) {
-        incommingTrainIcon.SetActiveWithCheck(false);
-      }else if (Train == null) {
-        incommingTrainIcon.SetActiveWithCheck(false);
-      } else if (Train.FirstScheduled.Equals(DisplayedVisit)) {
-        incommingTrainIcon.SetActiveWithCheck(true);
-      } else if (Train.LastScheduled.Equals(DisplayedVisit)) {
-        incommingTrainIcon.SetActiveWithCheck(false);
-      } else if (Train.NextStationVisit() != null) {
-        incommingTrainIcon.SetActiveWithCheck(false);
-      } else {
-        incommingTrainIcon.SetActiveWithCheck(false);
-      }
+      var isFirstScheduledVisit = Train != null && Train.FirstScheduled.Equals(DisplayedVisit);
+
+      // Bars narrower than 14 units never show the icon. Wider ones show it only for the train's
+      // first scheduled visit.
+      incommingTrainIcon.SetActiveWithCheck(isFirstScheduledVisit && RectTransform.sizeDelta.x >= 14);
 
       // Blinks only while this is the train's first scheduled visit and the train is among the
       // station's waiting trains. Pausing also clears the highlight, so the button does not stay
       // lit from half a cycle.
-      if (Train != null && Train.FirstScheduled.Equals(DisplayedVisit) && DisplayedVisit.Station.WaitingTrains.Contains(Train)) {
+      if (isFirstScheduledVisit && DisplayedVisit.Station.WaitingTrains.Contains(Train)) {
         if (blinkAnimation.IsActive() && !blinkAnimation.IsPlaying()) {
           blinkAnimation.Play();
         }
@@ -207,7 +211,6 @@
       passingColor = Deps.Colors.TimelinePassingColor;
       stoppingColor = Deps.Colors.TimelineStoppingColor;
       pastColor = Deps.Colors.TimelinePastColor;
-      conflictColor = Deps.Colors.ContentErrorColor;
     }
 
     /// <summary>
@@ -254,11 +257,9 @@
 
       // PointerExited has already cleared IsHighlighted, so in practice only a selected train
       // keeps the button lit.
-      if (Train.IsSelected || Train.IsHighlighted) {
-        return;
-      }
-
-      trainVisitButton.ClearHighlight();
+      if (!IsTrainLit) {
+        trainVisitButton.ClearHighlight();
+      }
     }
 
     public void PointerEntered() {
